The ARB memory of a PIM source can be cleared only one entry at a time or all at once. A caller that wants to drop a handful of waveforms, or clear memory while keeping the waveforms a sequence still needs, has to write its own loop over the IDs and track what really went away. Callers should get both operations on any IPimSource: delete the listed IDs, or delete everything except the listed IDs. Each should return the IDs actually deleted, the way DeleteAllArb does. No existing implementation of the interface should have to change.

Today the ARB memory part of IPimSource offers DeleteArb for a single ID, which returns a bool, and DeleteAllArb, which empties the memory and returns a List<string> of the IDs it removed. ViewCurrentMemoryContent lists what is there and ContainsArb checks one ID. Nothing in between lets a caller remove a chosen set of entries. The memory configure algorithm already calls DeleteArb for one ID and DeleteAllArb for everything. Anything finer means a hand-written loop at each call site, and each one has to decide again how to report which deletions took effect.

The gap is most awkward when memory is nearly full. Someone who has loaded a sequence and its segment waveforms and wants room for a new waveform cannot simply call DeleteAllArb, because that throws the segments away too. Today the only option is to read ViewCurrentMemoryContent, filter it, and call DeleteArb for each remaining ID.

I do not want to add members to the interface itself. PimVirtualSource implements IPimSource, and every other implementation would then have to carry an identical loop. Default interface methods would avoid that, but nothing in this code suggests the target language version supports them. Both operations can be written purely in terms of DeleteArb and ViewCurrentMemoryContent, so a static class of extension methods in the same namespace fits best. Callers write source.DeleteArbs(ids) or source.DeleteAllArbExcept(keep) as if the methods were members, and no implementer changes. The names follow DeleteArb and DeleteAllArb so they sit next to them in completion lists.

Both methods return a List<string> of the IDs really deleted, matching DeleteAllArb. DeleteArbs keeps the caller's order. An ID that DeleteArb refuses is left out, whether it was never in memory or it repeats an ID already removed in the same call. A repeat should probably fail on its second pass because the entry is already gone, so it cannot appear twice in the result. DeleteAllArbExcept walks a snapshot taken once from ViewCurrentMemoryContent, so deleting during the loop does not disturb the iteration. It skips every ID in the keep set and reports the rest in the order the memory listed them. Keep IDs that are not in memory are simply never matched.

The keep set is a HashSet<string> built from the caller's sequence with the default comparer, so matching is exact and case sensitive. That is the same way an ID passed to DeleteArb is presumably looked up. I go through DeleteArb for each entry instead of trusting the snapshot blindly, because DeleteArb's bool tells me the truth even if the implementation drops an entry on its own in the meantime.

A null source or a null ID sequence is a programming error in the caller, and it would otherwise surface as a NullReferenceException deep inside the loop. So both methods throw ArgumentNullException naming the parameter. That needs System, so the file gains that using directive next to System.Collections.Generic. A null element inside the sequence is passed straight to DeleteArb and handled however the implementation handles it today. In the keep set it is harmless because HashSet accepts null.

Two examples. Say memory holds "seq1", "segA", "segB" and "old". Today, removing "old" and "segB" takes two DeleteArb calls and a caller-side list. With the new lines, DeleteArbs(new[] { "old", "segB", "old", "missing" }) calls DeleteArb four times and returns ["old", "segB"]. The second "old" and "missing" both come back false, and "seq1" and "segA" stay. In the same starting state, DeleteAllArbExcept(new[] { "seq1", "segA" }) takes the snapshot, skips the two kept IDs and returns ["segB", "old"], while DeleteAllArb would have returned all four IDs and left nothing.

Some comments change as well. The DeleteArb summary gains that it returns false when no entry has the ID and points to DeleteArbs. The DeleteAllArb summary points to DeleteAllArbExcept. The ViewCurrentMemoryContent summary notes that DeleteAllArbExcept works from the list it returns. None of the existing members changes signature or meaning, so the configure and play algorithms keep compiling and behaving as before.

A test on a simulated source should load a few entries and check several things. DeleteArbs should return only the deleted IDs in the given order, with repeats and unknown IDs left out. DeleteAllArbExcept should leave exactly the kept IDs in ViewCurrentMemoryContent and return the others in memory order. GetFreeBytesInArbMemory should grow after either call. Empty inputs should give an empty result from DeleteArbs and behave like DeleteAllArb in DeleteAllArbExcept. Null arguments should throw ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.Physics;
 using Agilent.SAPhysics.CRFSArbMemoryConfigure;
@@ -40,11 +41,15 @@
         ulong LoadArb(CRFSArbMemoryConfigureParameters parameters);
 
         /// <summary>
-        /// Deletes the ARB memory entry with this ID.
+        /// Deletes the ARB memory entry with this ID; false when memory holds no entry with this ID.
+        /// To delete several entries at once, see PimSourceArbExtensions.DeleteArbs.
         /// </summary>
         bool DeleteArb(string id);
 
-        /// <summary>Deletes every entry; returns their IDs.</summary>
+        /// <summary>
+        /// Deletes every entry; returns their IDs.
+        /// To keep some entries, see PimSourceArbExtensions.DeleteAllArbExcept.
+        /// </summary>
         List<string> DeleteAllArb();
 
         /// <summary>
@@ -57,7 +62,7 @@
         /// </summary>
         ulong GetFreeBytesInArbMemory();
 
-        /// <summary>The IDs in ARB memory.</summary>
+        /// <summary>The IDs in ARB memory; DeleteAllArbExcept deletes from a snapshot of this list.</summary>
         string[] ViewCurrentMemoryContent();
     }
 
@@ -73,4 +78,49 @@
         /// <summary>"Receiver", "Source", or "" when nobody uses WDIF trigger 1.</summary>
         string GetWdifTrigger1User();
     }
+
+    /// <summary>Deletes chosen entries of the ARB memory of a source.</summary>
+    public static class PimSourceArbExtensions
+    {
+        /// <summary>
+        /// Deletes each ARB memory entry whose ID is listed; returns the IDs deleted, in the order listed.
+        /// IDs not in memory, and repeats of an ID already deleted, are left out of the result.
+        /// </summary>
+        public static List<string> DeleteArbs(this IPimSource source, IEnumerable<string> ids)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            List<string> deletedIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (source.DeleteArb(id))
+                    deletedIds.Add(id);
+            }
+            return deletedIds;
+        }
+
+        /// <summary>
+        /// Deletes every ARB memory entry except those whose ID is listed; returns the IDs deleted,
+        /// in the order ViewCurrentMemoryContent gives them. Listed IDs not in memory are ignored.
+        /// </summary>
+        public static List<string> DeleteAllArbExcept(this IPimSource source, IEnumerable<string> keepIds)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (keepIds == null)
+                throw new ArgumentNullException("keepIds");
+
+            HashSet<string> keep = new HashSet<string>(keepIds);
+            List<string> deletedIds = new List<string>();
+            foreach (string id in source.ViewCurrentMemoryContent())
+            {
+                if (!keep.Contains(id) && source.DeleteArb(id))
+                    deletedIds.Add(id);
+            }
+            return deletedIds;
+        }
+    }
 }
